While a macro runs, worker threads report progress through the status text and refresh the run and step buttons through the UI thread. Status updates are already collapsed so that only the newest text is delivered. Button refreshes are not: every request from a worker posts its own callback to the UI thread. A busy run can therefore flood the message queue with identical refreshes, and the status text and button state arrive as separate callbacks. Worker-side button refreshes should be collapsed the same way status text is, so that one pending UI callback applies the newest text and a single refresh of the buttons.

Today the two ways a worker reports back to the form behave differently. SetStatusSafe, called off the UI thread, stores the text in pendingStatusText under statusDispatchLock. If statusDispatchQueued is already set it returns, because a queued ApplyPendingStatus will read the newest text. Otherwise it sets the flag and posts one BeginInvoke. Its own comment explains why: workers can emit many status changes while a macro runs. UpdateRunButtonSafe has no such care. Off the UI thread it calls BeginInvoke with UpdateRunButton on every single call. The only guards are the IsDisposed check at the top and a catch around the whole thing.

The cost is not trivial. UpdateRunButton takes runLock, asks runCoordinator.ReadControls for the selected macro, checks activeParallelHeldMappings, may run MacroRuntimeClassifier.Classify twice, and takes runLock again through IsMacroActuallyRunning. Every queued copy repeats all of that. Yet each copy reads the same current state, so every refresh after the first in a burst is wasted work on the UI thread. It also competes with the workers for runLock.

Bursts are real. In StartPreparedMacroWithTicket, the refused-registration path calls SetStatusSafe and then UpdateRunButtonSafe back to back. The worker-start failure path calls SetStatusSafe, and it is followed by UpdateRunButtonSafe at the end. From other parts of the program, trigger handling calls UpdateRunButtonSafe and SetStatusSafe as well. Each pair costs two posted callbacks today, and they can interleave with other queued work between them.

Here is a concrete case. A worker thread calls SetStatusSafe("A"), then UpdateRunButtonSafe(), then SetStatusSafe("B"), then UpdateRunButtonSafe(), all before the UI thread gets to the queue. Under the present lines the first status call posts ApplyPendingStatus and the second only replaces the pending text. Each button call posts its own UpdateRunButton. That makes three callbacks: one shows "B" and two refresh the buttons. Under the new lines the first status call posts the single callback. The other three calls only mark pending work. One callback then shows "B" and refreshes the buttons once.

I have two options. The first is a separate coalescing scheme for the button, with its own queued flag and its own posted method. The second is to fold the button refresh into the dispatch that status text already uses. I prefer the second. The existing lock and queued flag already solve the hard parts: what happens when a callback is queued, when it has just taken its data, and when posting fails. A second flag would copy that logic and still cost two callbacks per status-plus-button pair. Sharing the dispatch also keeps the order workers use today: the text first, then the buttons. So I add one field, pendingRunButtonRefresh, which is guarded by statusDispatchLock, and I let ApplyPendingStatus handle both kinds of pending work.

The off-thread branch of UpdateRunButtonSafe now mirrors SetStatusSafe. Under statusDispatchLock it sets pendingRunButtonRefresh to true. It returns if statusDispatchQueued is already set, and otherwise sets the flag and posts. ApplyPendingStatus takes the text and the refresh flag and clears both, along with the queued flag, all inside one lock. It then writes the text if there is one and calls UpdateRunButton if a refresh was pending. The race is handled because the take and the clear happen under the same lock that the requesters use. A request that arrives just after the take finds statusDispatchQueued false, so it posts a fresh callback. A request that arrives before the take is picked up by the callback already queued.

Posting and failure recovery now serve two callers, so I move the BeginInvoke and its catch out of SetStatusSafe into a small helper, PostPendingUiDispatch. The catch still clears pendingStatusText and statusDispatchQueued, so stale text is never delivered and a later call can queue again. It deliberately leaves a pending button refresh alone. A refresh re-reads current state, so delivering it with a later callback can never show anything stale, and keeping it avoids losing a refresh after a failed post.

The UI-thread side keeps its direct behaviour. When UpdateRunButtonSafe runs on the UI thread it still calls UpdateRunButton at once inside a catch, so exceptions are swallowed there as they are today. Before that, it clears pendingRunButtonRefresh under the lock. That is safe because the direct refresh reads state after the clear: any worker change made before the clear is seen, and any change after it sets the flag again. SetStatusSafe on the UI thread still drops only the pending text. A queued callback therefore still performs a pending button refresh even when its text has been superseded.

ApplyPendingStatus now returns early when the form is disposed, after it has cleared the fields. Before, it simply skipped the text write. UpdateRunButton also checks runButton.IsDisposed itself, so the extra early return only avoids needless work. I keep the refresh call inside ApplyPendingStatus unwrapped. Today an UpdateRunButton posted through BeginInvoke is not wrapped in a catch either, so failure behaviour on the UI thread stays the same.

A few edge cases need thought. If the form has no handle yet, BeginInvoke throws. Status text is discarded as before, the queued flag resets, and the refresh stays pending for the next successful post. IsDisposed is still checked first in both entry points. Callers see the same signatures and the same results, so the existing call sites, including StepRunButton_Click's direct UpdateRunButton call and all the UpdateRunButtonSafe calls from trigger handling, compile and behave as before. The only difference is how many callbacks are posted.

Several comments become wrong and need fixing. The file header says both methods hand work to the UI thread, which is still true, but it should now say that this goes through one coalesced callback. The summary on UpdateRunButtonSafe must describe the coalescing. The summary on ApplyPendingStatus must say that it also applies a pending button refresh, and that a null text no longer means there is nothing to do. The inline comment in SetStatusSafe about posting "a single invoke" now covers button refreshes too.

I am not adding coalescing to the direct UI-thread calls to UpdateRunButton. StepRunButton_Click, for example, updates the status label and the button synchronously as part of a click. Deferring that would make the UI lag behind the user's own action for no gain.

A test should pin down four things. First, several worker-thread calls mixing SetStatusSafe and UpdateRunButtonSafe before the UI thread runs lead to exactly one posted callback, which shows the last text and refreshes the buttons once. Second, UpdateRunButtonSafe alone from a worker still results in a refresh even with no status text pending. Third, a UI-thread SetStatusSafe while a callback is queued stops the older text from appearing but keeps the refresh. Fourth, after a failed BeginInvoke, a later worker call posts again and delivers both the new text and the retained refresh.

@@ -6,8 +6,9 @@
  * clones the macro and hands the copy to StartPreparedMacroWithTicket, which builds a
  * MacroRunRuntime, registers it with runCoordinator and gives its work item to macroWorkers.
  * runLock guards runCoordinator, activeParallelHeldMappings and shutdownStarted, and
- * statusDispatchLock guards the pending status text. Worker threads report back through
- * SetStatusSafe and UpdateRunButtonSafe, which hand the work to the UI thread.
+ * statusDispatchLock guards the pending status text and the pending run button refresh. Worker
+ * threads report back through SetStatusSafe and UpdateRunButtonSafe, which share one coalesced
+ * ApplyPendingStatus callback on the UI thread, so a burst of reports costs a single invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -542,8 +543,15 @@
         }
 
         /// <summary>
+        /// Set under statusDispatchLock when a worker asks for a run button refresh. The queued
+        /// ApplyPendingStatus call picks it up together with any pending status text.
+        /// </summary>
+        private bool pendingRunButtonRefresh;
+
+        /// <summary>
         /// On the UI thread the text is written directly and any pending text is dropped, so an
-        /// already queued ApplyPendingStatus cannot later overwrite it with an older message.
+        /// already queued ApplyPendingStatus cannot later overwrite it with an older message. A
+        /// pending run button refresh is kept and still runs with that queued call.
         /// </summary>
         private void SetStatusSafe(string text)
         {
@@ -561,7 +569,8 @@
             {
                 // Runtime worker threads can emit many status changes while
                 // a macro is running. Keep only the latest message and post
-                // a single invoke; stale text is never delivered.
+                // a single invoke, shared with run button refreshes; stale
+                // text is never delivered.
                 pendingStatusText = text ?? "";
                 // An invoke is already queued and will read the newest text. Example: three calls
                 // before the UI thread runs post one invoke, and only the third text is shown.
@@ -569,8 +578,18 @@
                     return;
                 statusDispatchQueued = true;
             }
-            // If BeginInvoke throws, for example because the form has no handle, both fields reset
-            // so a later call can queue again.
+            PostPendingUiDispatch();
+        }
+
+        /// <summary>
+        /// Posts the single queued ApplyPendingStatus call; the caller has already set
+        /// statusDispatchQueued under statusDispatchLock. If BeginInvoke throws, for example because
+        /// the form has no handle, the text and the queued flag reset so a later call can queue
+        /// again. A pending run button refresh is kept, since it only re-reads current state and
+        /// the next successful post delivers it.
+        /// </summary>
+        private void PostPendingUiDispatch()
+        {
             try { BeginInvoke((MethodInvoker)ApplyPendingStatus); }
             catch
             {
@@ -583,42 +602,61 @@
         }
 
         /// <summary>
-        /// Takes the text and clears the queued flag in one lock, so a status set after this point
-        /// posts a fresh invoke. A null text means a UI-thread write already replaced it.
+        /// Takes the text and the run button refresh request and clears the queued flag in one
+        /// lock, so a status or refresh requested after this point posts a fresh invoke. A null
+        /// text means no text is pending or a UI-thread write already replaced it; a pending
+        /// refresh still runs after the text, in the order workers report changes.
         /// </summary>
         private void ApplyPendingStatus()
         {
             string text;
+            bool refreshRunButton;
             lock (statusDispatchLock)
             {
                 text = pendingStatusText;
                 pendingStatusText = null;
+                refreshRunButton = pendingRunButtonRefresh;
+                pendingRunButtonRefresh = false;
                 statusDispatchQueued = false;
             }
-            if (!IsDisposed && text != null)
+            if (IsDisposed)
+                return;
+            if (text != null)
                 statusLabel.Text = text;
-        }
-
-        /// <summary>
-        /// Runs UpdateRunButton on the UI thread; exceptions are swallowed, such as those raised
-        /// while the form is closing.
+            if (refreshRunButton)
+                UpdateRunButton();
+        }
+
+        /// <summary>
+        /// On the UI thread this runs UpdateRunButton at once and drops any pending refresh;
+        /// exceptions are swallowed, such as those raised while the form is closing. From a worker
+        /// it only marks a refresh as pending and shares the single queued ApplyPendingStatus call
+        /// with status text. Example: three worker calls before the UI thread runs post one invoke
+        /// and refresh the buttons once.
         /// </summary>
         private void UpdateRunButtonSafe()
         {
             if (IsDisposed)
                 return;
-            try
-            {
-                if (InvokeRequired)
-                {
-                    BeginInvoke((MethodInvoker)UpdateRunButton);
-                }
-                else
-                {
-                    UpdateRunButton();
-                }
-            }
-            catch { }
+            if (!InvokeRequired)
+            {
+                // The direct refresh reads state after this point, so a worker change made before
+                // it is shown now and a later one marks the refresh as pending again.
+                lock (statusDispatchLock) { pendingRunButtonRefresh = false; }
+                try { UpdateRunButton(); }
+                catch { }
+                return;
+            }
+
+            lock (statusDispatchLock)
+            {
+                pendingRunButtonRefresh = true;
+                // An invoke is already queued and will refresh the buttons with current state.
+                if (statusDispatchQueued)
+                    return;
+                statusDispatchQueued = true;
+            }
+            PostPendingUiDispatch();
         }
 
         /// <summary>
